Registry values that say where a configuration file or engine folder lives only work as literal paths. A machine-wide value therefore cannot point into each user's own profile. Environment variables such as %APPDATA% in these values should be resolved, with plain paths working as before.

Both registry branches take the string from RegistryManager.GetStringValue and hand it straight to an existence check: File.Exists for a configuration file, Directory.Exists for an engine folder. Those checks treat a percent sign as an ordinary character, so a value containing a variable counts as a miss, and the source is skipped without any sign of why. That hurts most for a machine-wide value, where no single literal path fits every user.

Take a value of %APPDATA%\Custom\Layout.xml, with APPDATA set to C:\Users\u1\AppData\Roaming and nameWithExtension being Layout.xml. At present File.Exists looks for a path that literally starts with %APPDATA% and the method returns null. With expansion, val becomes C:\Users\u1\AppData\Roaming\Custom\Layout.xml, and if that file exists, it is returned. A value of D:\Shared\Layout.xml contains no variable and comes out identical either way.

I expand right where the value is read, so the existence check, the suffix test and the returned path all use the same resolved string. Expanding only inside the checks would hand callers a path they could not open. Both branches need the same rule, so a small private helper serves them. An expandable registry string may already arrive resolved, depending on how RegistryManager reads it, which still has to be checked; a second expansion normally leaves such a path alone. The gain is for values stored as plain strings.

Environment.ExpandEnvironmentVariables throws on null, while a missing registry value has to remain an ordinary miss, so the helper passes null through. A variable that is not defined stays as written, and that entry most likely misses as it does today. The one difference for existing data is a real path whose name literally contains a defined variable between percent signs, which I accept as very unlikely. Tests should pin down a file value and a folder value with a variable, a plain path, an undefined variable and an absent value.

@@ -122,7 +122,9 @@
                 // The value is looked up under the bare name, not the name with the extension; an
                 // entry without a RegistryKey gives null, and File.Exists(null) is false, so that
                 // entry misses.
-                var val = priority.RegistryKey == null?null: RegistryManager.GetStringValue(priority.RegistryKey, key, name);
+                // Variables are expanded before the checks below, so the path returned is the
+                // resolved one.
+                var val = priority.RegistryKey == null?null: ExpandRegistryPath(RegistryManager.GetStringValue(priority.RegistryKey, key, name));
 
                 if (File.Exists(val) && val.EndsWith(nameWithExtension, StringComparison.OrdinalIgnoreCase))
                     return val;
@@ -167,6 +169,16 @@
         }
 
         /// <summary>
+        /// Resolves environment variables, such as %APPDATA%, in a path read from the registry, so
+        /// that one machine-wide value can point into each user's own folders. Undefined variables
+        /// stay as written, and a missing value stays null so that the entry still misses.
+        /// </summary>
+        static string ExpandRegistryPath(string value)
+        {
+            return value == null ? null : Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
         /// Registry entries read a folder path stored under the value named by EngineRoot(true) in
         /// the add-in configuration key; path entries build a fixed subfolder instead. Either
         /// result counts only if that directory exists.
@@ -175,7 +187,7 @@
         {
             if (String.IsNullOrEmpty(priority.Path))
             {
-                string val = RegistryManager.GetStringValue(priority.RegistryKey, CommonLibrary.Logging.Constants.AddinConfigurationKey, shopperType.EngineRoot(true));
+                string val = ExpandRegistryPath(RegistryManager.GetStringValue(priority.RegistryKey, CommonLibrary.Logging.Constants.AddinConfigurationKey, shopperType.EngineRoot(true)));
 
                 if (Directory.Exists(val))
                     return val;
